The California unemployment and withholding totals check payments against liabilities once per company, with withholding and unemployment pooled. If withholding is overpaid by the amount unemployment is underpaid, the quarter looks balanced and nobody is warned, although both are wrong. Withholding payments should have to match state tax withheld plus disability, and unemployment payments should have to match employer unemployment plus training tax. A company may therefore get two errors instead of one, so each must show, next to the company name, which tax type it concerns. The reported rows and their figures must stay as they are.

The check at the end of the company loop adds four liabilities together: quarterlyStateWithheld, distabilityLiability, unemploymentLiability and sutaEttLiability. It compares that with taxWithheldHistory plus unemploymentPaymentHistory. Each side is a single number, so the only question asked is whether the company paid the right amount overall. It never asks whether the money went to the right tax.

That is too weak for this filing, because the data is already split by tax type before it is pooled. The two payment histories are fetched separately, one for "Withholding" and one for "Unemployment". The liabilities from the provider carry the same two types: disability is read as "Withholding" with its own subtype, and both the employer amount and the training tax are read as "Unemployment". The split exists in the inputs and is lost only in the final sums.

The figures in the existing comment show the hole. Take 500 withheld, 50 disability, 300 employer unemployment and 10 training tax, with 560 paid as withholding and 300 paid as unemployment. The present lines compare 860 with 860, which is no mismatch at all. Checked by type, the same inputs give 550 against 560 and 310 against 300. Withholding is 10 over, unemployment is 10 under, and both deserve an error before anything is filed.

A second case shows what changes when the pooled check does notice something. With the same liabilities, 550 paid as withholding and 250 as unemployment, today's comparison is 860 against 800. That says 60 is missing but not where. By type, withholding compares 550 with 550 and is fine, while unemployment compares 310 with 250. The mismatch is still 60, but it now belongs to one tax and the other is cleared.

The fix is therefore to call ValidationHelper.ValidatePaymentsEqualLiabilities twice per company, once for each type. I considered going further and checking each of the four liabilities against its own payments. The code does not support that: the payment histories are fetched with null as the last argument, and probably that means every subtype together. I would have to guess that payments are recorded under subtypes such as "Disability" or "Employment Training Tax". Two groups is the finest split the existing reads justify.

I also considered keeping the pooled check alongside the two new ones, and it adds nothing. If both types balance exactly, the total balances too, so a pooled mismatch always shows up in at least one of the two. The one caveat is a tolerance inside the helper, which I have to check: two small differences that each pass could together exceed it. Even then the per-type answer is the more useful one, and a third error for the same money would only be noise.

Which amounts belong in which group follows from the type strings in the reads. Disability goes with state tax withheld, because it is requested as a "Withholding" liability. Training tax goes with the employer amount, because it is requested as "Unemployment". State tax withheld comes from an employee column instead of a liability call, but it already sits on the liability side of the check and its natural counterpart is the withholding history. This assumes payments are stored under the same type as the liability they settle, which is probably so given how the provider is queried, and is worth confirming against real payment data.

I want the reads arranged to show this grouping. At the moment the withholding history comes before the unemployment reads and disability comes in the middle of them, so a reader has to reassemble the groups. Putting each type's liabilities, their sum and its payment history together makes it obvious what is compared with what. It changes the order of some provider calls but not their arguments, and since they look like plain reads I expect no effect. The sums stay as var locals, so they take whatever numeric type the provider returns and I do not have to assume one.

Two checks raise a problem that one does not have. Both can fail for the same company, and the helper receives only the amounts, the error list and the company name. If I pass companyName unchanged both times, the two errors could be hard or impossible to tell apart, depending on whether the message includes the amounts. I will pass the name followed by the tax type in brackets, so a company called Acme appears as "Acme (Withholding)" or "Acme (Unemployment)". A small private method builds that string so both calls format it the same way.

That label is a visible change, so it needs some care. The last argument is probably used only for message text, but if the helper also stores it on the error as a key, anything that groups errors by exact company name would see the longer string. That should be checked in the helper before this goes in. The alternative is teaching the helper about tax types, which would reach every other caller for the sake of one class, so I prefer to keep the distinction here.

The type strings now have three jobs: they select liabilities, select payment history and name the check. I will hold them in two private constants so that a label can never name a different type from the one that was queried. Their values stay exactly "Withholding" and "Unemployment", because the provider depends on them. Subtypes stay as literals, since each is used in one place.

The rows must not move. The employer and training tax rows still use unemploymentLiability and sutaEttLiability, the withheld and disability rows still use their own amounts, and the two payment rows still use the separate histories. The new sums feed only the checks. I keep the existing local names, including distabilityLiability, because renaming it has nothing to do with this problem.

Several comments describe the pooled sum and would become false. The header says the class ends with one check, the note on the employer liability says everything is added back together, and the note above the withheld row speaks of a single validation sum. Each has to describe the new arrangement. The worked example is worth keeping with its numbers, now extended with the 560 and 300 case, because that is the quickest way to explain why the checks are separate.

A test should use a stub provider with those figures. With payments of 560 and 300 it should find an error for each type, each naming its own type, where today there is none. With 550 and 310 it should find no errors, and with 550 and 250 only the unemployment one. A company with nothing owed and nothing paid should stay quiet, since both checks compare zero with zero. I would also assert that the returned rows are the same, in order and value, in all of these cases apart from the payment amounts themselves, so that the stricter check cannot leak into the filed figures.

@@ -5,8 +5,9 @@
  * type, and only Filing or FilingAndPayment submissions. GetTotals takes the two-letter state from
  * the jurisdiction. For each company it reads the rate from the company record and wages,
  * liabilities and payment histories from the provider, appends rows in a fixed order, and ends
- * with one payments-versus-liabilities check through ValidationHelper. Nothing is stored between
- * calls.
+ * with two payments-versus-liabilities checks through ValidationHelper, one for withholding and
+ * one for unemployment, so a surplus in one tax type cannot hide a shortfall in the other.
+ * Nothing is stored between calls.
  */
 using System.Collections.Generic;
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
@@ -19,6 +20,12 @@
     /// </summary>
     public class CAUnemploymentWithholdingTotaler : IEFPTotaler
     {
+        // Tax types as the data provider knows them. Each one selects the liabilities and the
+        // payment history of its type and also names the check that compares the two, so an error
+        // cannot name a different type from the one that was read.
+        private const string WithholdingTaxType = "Withholding";
+        private const string UnemploymentTaxType = "Unemployment";
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             if (submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment)
@@ -74,20 +81,25 @@
                 // The rate comes from the company record, not from the provider.
                 var sutaTaxRate = companyData.GetDecimal("SutaTaxRate");
 
-                // Held in a variable because the same sum feeds both the withheld row and the
-                // validation total.
+                // Withholding side. Held in a variable because the same sum feeds both the withheld
+                // row and the withholding check.
                 var quarterlyStateWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyStateTaxWithheld");
+                // Disability is read as a withholding liability with subtype "Disability", so it has
+                // to be covered by withholding payments.
+                var distabilityLiability = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, WithholdingTaxType, "Disability");
+                // Used only by the check; the rows report the two amounts separately.
+                var withholdingLiability = quarterlyStateWithheld + distabilityLiability;
                 // The payment-history calls pass null as the last argument, while each liability
-                // call below names a subtype.
-                var taxWithheldHistory = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Withholding",null);
-                // Only the "Employer" subtype is read here; the ETT and disability amounts are
-                // separate liabilities, so each gets its own row, and all of them are added back
-                // together in the check.
-                var unemploymentLiability = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, "Unemployment", "Employer");
-                var unemploymentPaymentHistory = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Unemployment", null);
-                // Disability is read as a withholding liability with subtype "Disability".
-                var distabilityLiability = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, "Withholding", "Disability");
-                var sutaEttLiability = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, "Unemployment", "Employment Training Tax");
+                // call names a subtype.
+                var taxWithheldHistory = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, WithholdingTaxType, null);
+
+                // Unemployment side. Only the "Employer" subtype is read here; the ETT amount is a
+                // separate liability with its own row.
+                var unemploymentLiability = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, UnemploymentTaxType, "Employer");
+                var sutaEttLiability = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, UnemploymentTaxType, "Employment Training Tax");
+                // Used only by the check, like the withholding sum above.
+                var totalUnemploymentLiability = unemploymentLiability + sutaEttLiability;
+                var unemploymentPaymentHistory = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, UnemploymentTaxType, null);
 
 
                 // TotalType.TotalConfiguredEmployees here and on several rows below differs from
@@ -103,7 +115,8 @@
                 totals.Add(new GALVADORTotal("Quarterly Suta Tax Liability", unemploymentLiability, companyID, TotalType.QuarterlyStateUnemploymentTaxDue));
                 totals.Add(new GALVADORTotal("Quarterly ETT Tax Liability", sutaEttLiability, companyID, TotalType.TotalConfiguredEmployees));
                 // Only unemployment payments go in this row; withholding payments get their own
-                // row further down under the same QuarterlyStatePaymentMade type.
+                // row further down under the same QuarterlyStatePaymentMade type. The unemployment
+                // check compares this amount with the two liabilities reported just above.
                 totals.Add(new GALVADORTotal("Quarterly UI Payments Made", unemploymentPaymentHistory, companyID, TotalType.QuarterlyStatePaymentMade));
 
                 // Hours and weeks are truncated to int, so fractional sums lose their decimals.
@@ -116,7 +129,8 @@
                 totals.Add(new GALVADORTotal("Worked On 12th 3", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th3"), companyID, TotalType.WorkedOn12th3));
 
                 totals.Add(new GALVADORTotal("Quarterly State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyStateWages"), companyID, TotalType.QuarterlyStateWages));
-                // This is the same value that enters the validation sum below.
+                // This is the same value that enters the withholding check below, where the
+                // disability liability is added to it.
                 totals.Add(new GALVADORTotal("Quarterly State Tax Withheld", quarterlyStateWithheld, companyID, TotalType.QuarterlyStateTaxWithheld));
                 totals.Add(new GALVADORTotal("Quarterly Disability Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyDisabilityWages"), companyID, TotalType.TotalConfiguredEmployees));
                 totals.Add(new GALVADORTotal("Quarterly Disability Tax Withheld", distabilityLiability, companyID, TotalType.TotalConfiguredEmployees));
@@ -124,16 +138,30 @@
                 // Both payment rows share TotalType.QuarterlyStatePaymentMade, so a consumer
                 // matching by type finds two such rows per company.
                 totals.Add(new GALVADORTotal("Quarterly State Payments Made", taxWithheldHistory, companyID, TotalType.QuarterlyStatePaymentMade));
-                // All four liabilities are compared against withholding plus unemployment payments
-                // combined. For example, 500 + 50 + 300 + 10 liability needs 860 in total
-                // payments.
-                ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyStateWithheld + distabilityLiability + unemploymentLiability + sutaEttLiability,
-                                                                    taxWithheldHistory + unemploymentPaymentHistory, additionalErrors, companyName);
+                // Each tax type is checked on its own, because in a combined sum an overpayment of
+                // one type cancels an underpayment of the other. For example, 500 + 50 withholding
+                // liability needs 550 in withholding payments, and 300 + 10 unemployment liability
+                // needs 310 in unemployment payments. Paying 560 and 300 adds up to the same 860
+                // but is wrong for both types.
+                ValidationHelper.ValidatePaymentsEqualLiabilities(withholdingLiability, taxWithheldHistory,
+                                                                    additionalErrors, CheckLabel(companyName, WithholdingTaxType));
+                ValidationHelper.ValidatePaymentsEqualLiabilities(totalUnemploymentLiability, unemploymentPaymentHistory,
+                                                                    additionalErrors, CheckLabel(companyName, UnemploymentTaxType));
             }
 
             // Rows for every company share one list and are told apart by the companyID each row
             // carries.
             return totals;
         }
+
+        /// <summary>
+        /// Names the company and the tax type a check is about, for example "Acme (Withholding)".
+        /// Both checks can fail for the same company, and the bare company name would not tell
+        /// their errors apart.
+        /// </summary>
+        private static string CheckLabel(string companyName, string taxType)
+        {
+            return companyName + " (" + taxType + ")";
+        }
     }
 }
